Two SignalDataInfo values can name the same signal while their id text sits at different native addresses. Equality compares addresses, so it reports them as different, and that must stay. The only way to relate two values by id text today is to decode both ids into managed strings for every comparison, which is wasteful when many signals are matched or sorted.

We want to ask directly whether two values carry the same id text, and which of them sorts first by that text, without creating strings. A null id pointer must be handled safely, and the native layout must not change.

SignalDataInfo holds its id as a native pointer, `_signalId`, and the type offers two views of it: `SignalIdPointer` returns the address, and `MarshalSignalId` decodes the UTF-8 text into a managed string on each call. Nothing sits between those two. If I have two values and want to know whether they name the same signal, the address may give a false negative, and the text costs a decode on each side.

The equality operator does not help, and says so itself. It compares `_signalId`, `_dataPointer` and `_dataTdr`, and its comment states that the same id text at two addresses is unequal. That is a sensible definition for a small bundle of pointers, because it never dereferences native memory. Changing it would alter results for existing code and would force the hash code to follow the text, so I leave `==` and `Equals` alone. The text comparison belongs in separately named members, which a caller chooses when the id memory is known to be valid.

The callers suggest why this matters. LocalNativeDebugTargetService keeps a cache of decoded ids keyed by `SignalIdPointer`, and calls `MarshalSignalId` only when the pointer is not in it. So decoding is already something that code tries to avoid, and two addresses with equal text still take two entries there. I do not need to touch that cache, which keeps working as it does, but it confirms that comparing ids by decoding them each time is the wrong thing to encourage.

I plan one method that does the work, `CompareSignalId`, and a thin `HasSameSignalId` that checks its result against zero. Having the yes-or-no question rest on the ordering means that there is only one loop over native memory and that the two answers cannot disagree. The loop reads one byte from each id at the same offset through `Marshal.ReadByte`, stops at the first difference, and returns 0 when both bytes are the terminator. `MarshalSignalId` passes only a pointer and no length, so the id is almost certainly null-terminated, and I rely on that.

Take one value whose id is "Speed" at address 0x1000 and another whose id is "Speed" at 0x2000. Under `==` the pointers differ, so the result is false, and it remains false. With the new method, the five letters match, offset 5 holds 0 on both sides, and `CompareSignalId` returns 0, so `HasSameSignalId` returns true. Now let the second id be "Speed2". Offset 5 holds 0 on the left and 0x32 on the right, so the comparison returns -1 and the shorter id sorts first. The loop ends there, so neither read goes past its own terminator.

Null pointers need a decision before any byte is read. If both pointers are equal, the method returns 0 at once, which covers two null ids as well as the common case of a shared address. If only one pointer is null, that side sorts first. A null id is therefore distinct from an empty one, whose first byte is already the terminator. I prefer this to treating them as the same, because a missing id and an empty id are different states, and a default-constructed value has the former.

The order is by unsigned UTF-8 bytes, which for valid text is the order of the code points. It is neither culture-aware nor case-insensitive. It can also differ from an ordinal comparison of .NET strings when characters outside the basic plane meet ones near its upper end, since .NET compares UTF-16 units. For matching and for a stable order this is fine, but the documentation should say that bytes are compared so that nobody expects a display order.

The struct's shape is the main constraint. RuntimeCallbacks receives arrays of SignalDataInfo marshaled as a native array, so an extra instance field, such as a cached string or a length, would change the element size and break the reading of every element after the first. Methods add nothing to the layout, so this approach is safe there. The only new dependency is the `System.Runtime.InteropServices` namespace. The comments that speak of equality should also point to the text comparison, because a reader who learns there that equal text is not enough will want to know what to use instead.

A test should allocate unmanaged buffers and pin down these cases: equal text at two addresses, a prefix against a longer id in both directions, a non-ASCII id whose bytes are above 0x7F to prove that the comparison is unsigned, and null against null, empty and non-empty ids. As SignalDataInfo's pointer fields are private and readonly, the test probably has to build its values by reading the struct from memory. It should also assert that `==` still returns false for equal text at two addresses.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace NationalInstruments.Restricted.NativeTarget.Runtime
 {
 	/// <summary>
 	/// Three native pointers: the signal id, the data, and the data's type descriptor. Equality
-	/// compares the pointer values, never the data they point to.
+	/// compares the pointer values, never the data they point to. To relate two signals by the text
+	/// of their ids, use <see cref="HasSameSignalId"/> or <see cref="CompareSignalId"/>.
 	/// </summary>
 	public struct SignalDataInfo : IEquatable<SignalDataInfo>
 	{
@@ -18,6 +20,53 @@
 		/// Decodes the UTF-8 id on each call.
 		/// </summary>
 		public string MarshalSignalId() => NationalInstruments.NativeTarget.Runtime.Utf8Marshaler.NativeToString(_signalId);
+
+		/// <summary>
+		/// Determines whether both signals have the same id text, even at different addresses.
+		/// </summary>
+		/// <param name="other">The signal whose id to compare with the id of this instance.</param>
+		/// <returns><c>true</c> if the id texts are the same or both ids are null; otherwise, <c>false</c>.</returns>
+		public bool HasSameSignalId(SignalDataInfo other)
+		{
+			return CompareSignalId(other) == 0;
+		}
+
+		/// <summary>
+		/// Orders two signals by the UTF-8 bytes of their ids, without decoding them. Both ids must
+		/// be null pointers or point to valid null-terminated text.
+		/// </summary>
+		/// <param name="other">The signal whose id to compare with the id of this instance.</param>
+		/// <returns>-1 if this id sorts first, 1 if the other id sorts first, and 0 if they are the same.</returns>
+		public int CompareSignalId(SignalDataInfo other)
+		{
+			if (_signalId == other._signalId)
+			{
+				return 0;
+			}
+			// A null id sorts before every other id, including an empty one.
+			if (_signalId == IntPtr.Zero)
+			{
+				return -1;
+			}
+			if (other._signalId == IntPtr.Zero)
+			{
+				return 1;
+			}
+			for (int offset = 0; ; offset++)
+			{
+				byte leftByte = Marshal.ReadByte(_signalId, offset);
+				byte rightByte = Marshal.ReadByte(other._signalId, offset);
+				// A terminator on one side only also ends here, so no read passes the end of an id.
+				if (leftByte != rightByte)
+				{
+					return leftByte < rightByte ? -1 : 1;
+				}
+				if (leftByte == 0)
+				{
+					return 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the signal id pointer.
@@ -37,6 +86,7 @@
 		public static bool operator ==(SignalDataInfo left, SignalDataInfo right)
 		{
 			// Compared by address: the same id text at two addresses is unequal.
+			// HasSameSignalId compares the text.
 			if (left._signalId == right._signalId && left._dataPointer == right._dataPointer)
 			{
 				return left._dataTdr == right._dataTdr;
@@ -76,6 +126,7 @@
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:NationalInstruments.Restricted.NativeTarget.Runtime.SignalDataInfo"/> is equal to this instance.
+		/// The same id text at two addresses is not enough; see <see cref="HasSameSignalId"/> for that.
 		/// </summary>
 		/// <param name="other">The <see cref="T:NationalInstruments.Restricted.NativeTarget.Runtime.SignalDataInfo"/> to compare with this instance.</param>
 		/// <returns><c>true</c> if the specified <see cref="T:NationalInstruments.Restricted.NativeTarget.Runtime.SignalDataInfo"/> is equal to this instance; otherwise, <c>false</c>.</returns>
